Continuous collision detection still lets small, fast bodies pass through each other. The time of impact search spreads its samples evenly over the whole step. When the configured sample limit is too low for the distance travelled, the gaps between samples grow wider than the shapes, and a real hit is reported as no collision. For sphere and box pairs, the limited samples should be spent only where the two shapes can meet. Pairs that already fit within the limit must keep their present results, and neither the settings nor the call should change.

The search has a simple shape today. It works out how far the two bodies travel relative to each other, derives a step length from the smaller shape, and takes enough evenly spaced samples to cover the travel at that step. Each sample is tested for overlap, and the first overlapping one is then narrowed by bisection. The whole scheme rests on samples being closer together than the shapes are thick.

That promise breaks at the limit. The sample count is the smaller of MaxTimeOfImpactIterations and the count the step length asks for, and the sample times are then dt * k / samples. Once the limit wins, the spacing is no longer the step length but the travel divided by the limit. Nothing compensates for that, so the faster the body, the wider the holes, which is the very case continuous detection exists for.

A concrete pair shows it. Take two spheres of radius 0.1, a tolerance of 0.01, a limit of 10, a step of 0.1 seconds and a closing speed of 100 straight at a target whose centre is 5.5 away. The travel is 10 and the step length is 0.05, so 200 samples are wanted and 10 are taken, one unit apart. The spheres overlap only while the mover is between 5.3 and 5.7. The samples land on 5 and 6, both clear, and the answer is Ignore.

Raising the limit is the obvious workaround, but it is a poor one. It costs every fast pair more narrow checks, and almost all of them happen while the shapes are far apart. In the example the interesting part is 0.4 units out of 10. The samples are not too few, they are in the wrong place, so I want to move them rather than add to them.

The cheapest safe way to find the right place is to wrap each shape in a sphere around its position. Two such spheres can only meet while the relative path is within the sum of their radii of the other centre. I project the centre offset onto the direction of relative motion to get the point of closest approach, and keep the stretch of path one reach before it and one reach after it. ClampToReach turns that stretch into a start and end time and intersects it with the step.

I considered solving for the exact chord with a square root of reach squared minus the sideways distance squared. It gives a tighter window, but squaring small fixed-point numbers throws away a good share of their precision, and an error there could cut off a real hit. Using the full reach on both sides is never shorter than the chord. For two equal spheres the window is about four radii long against a step of half a radius, so roughly eight or nine samples cover it however fast they move.

Fixed-point rounding needs care in the other direction too. The unit direction is only accurate to about one raw unit per component, and that error is multiplied by the distance between the centres. So the reach includes the distance tolerance plus a slack of four raw units per unit of distance, with one extra unit of distance added so that close pairs get some slack as well. I also take the direction from the velocity and not from the travel, because the velocity is the larger number for any normal step and loses less when divided.

With the same example the reach becomes roughly 0.2104, and the window runs from about 5.29 to 5.71 along the path, or about 0.0529 to 0.0571 seconds. That stretch is about 0.42 units long, so 9 samples suffice and the limit no longer matters. The first one falls near 5.336, where the spheres overlap, and bisection between the window start and that sample brings the time close to 0.053. The result is Collision where it is Ignore now.

If the same target sits one unit to the side, the closest approach of 1 exceeds the reach and the function can return Ignore at once. Today that pair spends all 10 checks to arrive at the same answer. The same early return covers a window that lies wholly after the end of the step or wholly before its beginning, as happens when the bodies are separating. I compare start and end with less-or-equal, so at extreme speeds a window that collapses to a single representable time still gets one sample.

I only narrow the window when the wanted count exceeds the limit. Applying it to every pair would save some checks, but it would also shift the sample times of pairs that are already covered and could move their reported time slightly. In a lockstep simulation I prefer not to disturb results that are not wrong. The travel of 3 in the existing comment wants 6 samples, and with a limit of 10 it keeps exactly those times, because start is zero and end is dt.

Not every pair can be bounded. A sphere's radius and the length of a box's extents are straightforward, but a mesh triangle, a capsule and the remaining shapes keep the whole step with the limit applied as before. A capsule would need its height, and which member holds it still has to be checked, so I leave it out instead of guessing. A small sphere against a very wide box gains less as well: the box has a large bounding radius, so the window may still need more samples than the limit allows. It is never sampled more coarsely than now, though.

One assumption deserves checking. The bound is centred on Narrow.Position, which is probably the centre of the shape in world space and not the origin of its body. If a shape with a local offset kept the body origin there, the window would be shifted by that offset and could miss. A test with an offset shape settles it.

The bracket for bisection has to start from the window start and not from zero. Because the margin puts that start slightly before the bounding spheres touch, it is a clear time, and a window clamped to zero starts from the state the method already requires to be clear. The last sample still lands exactly on the end of the window. For callers the signature is unchanged, and NarrowChecks, which compares the returned value with Collision, needs no adjustment; it simply sees Collision for some pairs that slip through today.

Tests should pin down the missed pair above with its low limit, expecting Collision and a time near 0.053. The sideways pair and a separating pair should give Ignore, and a target whose contact falls just before the end of the step should still be found. A pair within the limit should return a time identical to the present one, and so should a capped pair involving a capsule or a triangle. Cubes meeting corner first are worth a case of their own, since they exercise the box bound at its full length.

@@ -1,8 +1,11 @@
 /*
  * Finds when two shapes that do not overlap now would first touch during the step, with continuous
  * collision detection for fast bodies. TimeOfImpact samples the relative linear motion at evenly
- * spaced times, then bisects between the last clear sample and the first overlapping one. Overlaps
- * moves copies of each entry's narrow data along its velocity and runs the narrow checks at each
+ * spaced times, then bisects between the last clear sample and the first overlapping one. When the
+ * sample limit is too low for the whole step, ClampToReach first cuts the step down to the times at
+ * which the bounding spheres of the two shapes can meet, so the samples are not spent on empty
+ * space. Only spheres and boxes have such a bound; other pairs are sampled over the whole step.
+ * Overlaps moves copies of each entry's narrow data along its velocity and runs the narrow checks at each
  * tested time, so the scene entries are never changed. Rotation is ignored, and a triangle of a
  * mesh counts as static.
  */
@@ -16,7 +19,9 @@
         /// <summary>
         /// Time of impact of a manifold's pair over the step (the shapes do not overlap now): the
         /// shapes move with the linear velocities of their simulated bodies, sampled at steps
-        /// shorter than half the smaller shape (at most MaxTimeOfImpactIterations samples), and
+        /// no longer than half the smaller shape (at most MaxTimeOfImpactIterations samples, which
+        /// are confined to the times the shapes can meet when they do not suffice for the whole
+        /// step and both shapes have a bounding radius), and
         /// the first overlapping sample is narrowed down by bisection (MaxRootFindingIterations
         /// halvings, or until the interval is within CCDDistanceTolerance of travel). On a
         /// collision <paramref name="result"/> holds the contact at the time of impact.
@@ -35,7 +40,8 @@
             var velocityA = GetLinearVelocity(entryA);
             // A mesh triangle has no body, so B gets zero velocity and only A travels.
             var velocityB = tri != null ? default : GetLinearVelocity(entryB);
-            var travel    = ((velocityA - velocityB) * dt).Magnitude;
+            var relative  = velocityA - velocityB;
+            var travel    = (relative * dt).Magnitude;
             if (travel.RawValue <= 0 || dt.RawValue <= 0)
             {
                 return TimeOfImpactResult.Ignore;
@@ -51,15 +57,41 @@
             // step of 0.5.
             var step = FPMath.Max(size / 2, FPMath.Max(settings->CCDDistanceTolerance, FP.FromRaw(1)));
 
-            // Continuing the example, a travel of 3 gives CeilToInt(6) = 6 samples, capped by
-            // MaxTimeOfImpactIterations and never below 1.
-            var samples = Math.Max(1, Math.Min(Math.Max(1, settings->MaxTimeOfImpactIterations), FPMath.CeilToInt(travel / step)));
-
-            var low = FP._0;
+            // Continuing the example, a travel of 3 gives CeilToInt(6) = 6 samples, never below 1.
+            var samples    = Math.Max(1, FPMath.CeilToInt(travel / step));
+            var maxSamples = Math.Max(1, settings->MaxTimeOfImpactIterations);
+
+            // The sampled part of the step. It stays the whole step while the limit allows enough
+            // samples, so those pairs are tested at the same times whatever their shapes are.
+            var start = FP._0;
+            var end   = dt;
+            if (samples > maxSamples)
+            {
+                // Spreading too few samples over the whole step could jump over the other shape.
+                if (tri == null &&
+                    TryGetBoundingRadius(entryA->Shape, out var radiusA) &&
+                    TryGetBoundingRadius(entryB->Shape, out var radiusB))
+                {
+                    var reach = radiusA + radiusB + settings->CCDDistanceTolerance;
+                    if (ClampToReach(entryA, entryB, relative, reach, ref start, ref end) == false)
+                    {
+                        return TimeOfImpactResult.Ignore;
+                    }
+
+                    // Only the distance travelled inside the window has to be covered now.
+                    samples = Math.Max(1, FPMath.CeilToInt((end - start) * travel / dt / step));
+                }
+
+                samples = Math.Min(maxSamples, samples);
+            }
+
+            // The shapes are clear at the start of the window: it is either now or a moment before
+            // their bounding spheres touch.
+            var low = start;
             for (var k = 1; k <= samples; ++k)
             {
-                // The last sample, where k equals samples, lands exactly on dt.
-                var t = dt * k / samples;
+                // The last sample, where k equals samples, lands exactly on end.
+                var t = start + (end - start) * k / samples;
                 if (Overlaps(info, velocityA, velocityB, t, false, null) == false)
                 {
                     // Advancing low keeps the bracket at the last clear time and the first
@@ -114,6 +146,37 @@
             }
 
             return body->Velocity;
+        }
+
+        /// <summary>
+        /// Cuts the times from <paramref name="start"/> to <paramref name="end"/> down to those at
+        /// which the two positions can be within <paramref name="reach"/> of each other, with A
+        /// moving at the <paramref name="relative"/> velocity (not zero) and B at rest. Returns
+        /// false when there is no such time.
+        /// </summary>
+        private static unsafe Boolean ClampToReach(Entry3D* entryA, Entry3D* entryB, FPVector3 relative, FP reach, ref FP start, ref FP end)
+        {
+            var speed     = relative.Magnitude;
+            var direction = relative / speed;
+            var offset    = entryB->Narrow.Position - entryA->Narrow.Position;
+
+            // The rounding error of the direction grows with the distance it is applied over, so
+            // the reach gets a slack of a few raw units per unit of distance.
+            reach += (offset.Magnitude + FP._1) * FP.FromRaw(4);
+
+            // Distance A travels until it is closest to B, and how far it then passes from B.
+            var along = FPVector3.Dot(offset, direction);
+            var aside = (offset - direction * along).Magnitude;
+            if (aside > reach)
+            {
+                return false;
+            }
+
+            // The positions are within reach for at most one reach before and after the closest
+            // point. The exact chord is shorter, but squaring small values loses precision.
+            start = FPMath.Max(start, (along - reach) / speed);
+            end   = FPMath.Min(end, (along + reach) / speed);
+            return start <= end;
         }
 
         private static unsafe FP GetCoreSize(Shape3D* shape)
@@ -134,6 +197,27 @@
             }
         }
 
+        /// <summary>
+        /// Radius of a sphere around the shape's position that holds the whole shape in any
+        /// rotation. Returns false for shapes without a listed bound.
+        /// </summary>
+        private static unsafe Boolean TryGetBoundingRadius(Shape3D* shape, out FP radius)
+        {
+            switch (shape->_type)
+            {
+                case Shape3DType.Sphere:
+                    radius = shape->Sphere.Radius;
+                    return true;
+                case Shape3DType.Box:
+                    // The corners are the farthest points of a box.
+                    radius = shape->Box._extents.Magnitude;
+                    return true;
+                default:
+                    radius = default;
+                    return false;
+            }
+        }
+
         private static unsafe Boolean Overlaps(CollisionManifoldInfo3D* info, FPVector3 velocityA, FPVector3 velocityB, FP t, Boolean detailed, CollisionResultInfo3D* result)
         {
             var local = default(CollisionResultInfo3D);
